WaveSpawner's Unity callbacks are harder to read than they need to be. Update mixes three jobs in one body: finishing the current wave, deciding whether to start the next one outside the boot camp, and a nested debug loop that logs enemy HP. Awake also does the wave table check inline. What a frame does gets lost among these details. The callbacks should read as a short sequence of plain steps, with the details kept apart. The behaviour must stay exactly the same: the same exceptions and messages, the same order of waves and the same debug output.

Right now `Update` runs three things in a row. It first asks the current wave to update and clears `wave` once `wave.Update()` returns false. If no wave is running and `Persistent.difficulty` is not `Persistent.DIFF_BOOTCAMP`, it calls `NextWave()` and shows `Language.MESSAGE_NEXTWAVE` with the new wave's wait timer. Then, when `system.debugEnemyHPMode` is on and a wave exists, it walks `wave.GetEnemies()`. For every object that still exists it fetches the `EnemyScript` with a cast and logs the info of each living enemy. That debug loop nests three levels deep and takes up most of the method, although it is a diagnostic and not part of the game logic. The boot camp rule is a bare difficulty comparison, and only a comment next to it explains it.

`Awake` has the same problem on a smaller scale. Between the singleton check and `instance = this` sits a foreach over `waveDefs` that throws if any definition fails to validate. `NextWave` indexes `waveDefs[waveIndex % waveDefs.Length]` inline, so the wrap-around that makes waves repeat is implied and never stated.

My plan is to keep every public method and its signature as it is. `GetInstance`, `GetWavePath`, `GetWave`, `GetWaveIndex`, `NextWave` and the lifecycle methods are all used elsewhere. The boot camp script calls `NextWave()` and then checks `GetWave()`, the HUD and the music script read `GetWave()`, the town test asserts on `GetWaveIndex()`, and `Wave`/`WaveDef` resolve paths through `GetWavePath`. The detail moves into private static helpers at the end of the class. One runs the wave table validation. One maps a running index to its `WaveDef`. One answers whether waves start on their own outside the boot camp. One logs the HP of the living enemies in a given wave. None of them need instance state except through what is passed in, so they can all be static. The table and the difficulty are static already.

I considered inlining less and extracting only the debug loop. That would leave the boot camp condition as a raw comparison with a comment floating above it. Giving the condition a name lets the comment live on the helper. The sentence "in the boot camp BootcampScript starts the waves" stays true there, and `Update` then reads as "if there is no wave and waves start automatically, start the next one and announce it". I also considered folding the message into `NextWave` itself, since both happen together in `Update`. That would change what the boot camp script sees when it calls `NextWave()`: it would suddenly get the next-wave message too. So the message stays in `Update`.

Behaviour has to stay identical, so I'm watching the order of things. In `Awake` the singleton check still runs first, the validation second and the assignment of `instance` last. The exception text is carried over character for character: "WaveDef invalid, check the wave paths in " followed by `WAVEPATH_ROOT`. In `Update` the sequence is still: return if there is no `FLSystem`, advance or clear the wave, possibly start the next one, then log. The `wave != null` guard before logging stays in `Update`, so the helper never gets null. That matters in the boot camp, where `wave` can stay null for many frames.

In the debug helper I turn the outer `if (obj)` into an early `continue`. This flattens the nesting without changing which objects get past the check. Destroyed Unity objects still compare false through the implicit bool conversion that the original code already relies on. A concrete case: a wave whose enemy list holds a destroyed object, a dead enemy and a living one. Today the destroyed entry fails `if (obj)`, the dead one fails `e.IsAlive()`, and only the living one reaches `FLSystem.Log(e.GetInfo())`. With the helper the destroyed entry hits `continue`, the dead one still fails `e.IsAlive()`, and the log line is the same single entry.

For wave selection, take `waveIndex` equal to 7. The table has seven entries, so today `7 % 7` is 0 and `NextWave` builds a `Wave` from the first definition, ten seconds and path 1, then bumps the index to 8. With the helper, `GetWaveDef(7)` computes the same `7 % 7` and returns the same definition, and the increment afterwards is unchanged. With index 3, both versions pick the fourth entry: wait 15, paths 3, 4 and 6. `waveIndex` never goes negative here. It starts at 0, `Start` clamps the skip-to value with `Mathf.Max(..., 0)`, and it only ever grows, so the modulo needs no extra guard.

Take a second input for the auto-start rule. With difficulty set to `Persistent.DIFF_BOOTCAMP` and no running wave, the current condition is false and nothing starts. The helper returns false for the same comparison, and again nothing starts, which leaves the boot camp script in control. With any other difficulty and a finished wave, both versions call `NextWave()` and show `MESSAGE_NEXTWAVE` with `wave.GetWaitTimer()` in the same frame.

Nothing outside this class has to change, because nothing public moves or gets renamed and no new import is needed. `Exception` already comes from `System`, and `Mathf` and `GameObject` come from `UnityEngine`. `Start` and `OnGameEnded` keep their bodies. The wave table and its comment of path ids are untouched, as is `GetWavePath`, so the round test that looks up `Node3` under path 4 keeps working.

A test should pin down the parts most easily broken by moving code. An invalid `WaveDef` must still make `Awake` throw with the same message, and only after the singleton check. Auto-start must stay off in boot camp difficulty and stay on otherwise, so `GetWaveIndex()` advances by one per finished wave, as the town test expects when it reaches 4. After seven waves the eighth must reuse the first definition. With the HP debug mode on, only living enemies of the current wave should be logged, and nothing at all when no wave is running.

@@ -44,9 +44,7 @@
 	public void Awake () {
 		if (instance) throw new Exception("WaveSpawner should be singleton!");
 
-		foreach (WaveDef waveDef in waveDefs) {
-			if (!waveDef.Validate()) throw new Exception("WaveDef invalid, check the wave paths in "+WAVEPATH_ROOT);
-		}
+		ValidateWaveDefs();
 
 		instance = this;
 	}
@@ -65,7 +63,7 @@
 	}
 
 	public void NextWave () {
-		wave = new Wave(waveDefs[waveIndex % waveDefs.Length]);
+		wave = new Wave(GetWaveDef(waveIndex));
 		waveIndex++;
 	}
 
@@ -75,23 +73,40 @@
 
 		if (wave != null && !wave.Update()) wave = null;
 
-		// in the boot camp BootcampScript starts the waves
-		if (wave == null && Persistent.difficulty != Persistent.DIFF_BOOTCAMP) {
+		if (wave == null && StartsWavesAutomatically()) {
 			NextWave();
 			system.ShowMessage(Language.MESSAGE_NEXTWAVE, wave.GetWaitTimer());
 		}
 
-		if (system.debugEnemyHPMode && wave != null) {
-			foreach (GameObject obj in wave.GetEnemies()) {
-				if (obj) {
-					EnemyScript e = (EnemyScript)obj.GetComponent(typeof(EnemyScript));
-					if (e && e.IsAlive()) FLSystem.Log(e.GetInfo());
-				}
-			}
-		}
+		if (system.debugEnemyHPMode && wave != null) LogEnemyHP(wave);
 	}
 
 	public void OnGameEnded () {
 		instance = null;
 	}
+
+	private static void ValidateWaveDefs () {
+		foreach (WaveDef waveDef in waveDefs) {
+			if (!waveDef.Validate()) throw new Exception("WaveDef invalid, check the wave paths in "+WAVEPATH_ROOT);
+		}
+	}
+
+	// waves repeat from the first definition once the list is exhausted
+	private static WaveDef GetWaveDef (int index) {
+		return waveDefs[index % waveDefs.Length];
+	}
+
+	// in the boot camp BootcampScript starts the waves
+	private static bool StartsWavesAutomatically () {
+		return Persistent.difficulty != Persistent.DIFF_BOOTCAMP;
+	}
+
+	private static void LogEnemyHP (Wave currentWave) {
+		foreach (GameObject obj in currentWave.GetEnemies()) {
+			if (!obj) continue;
+
+			EnemyScript e = (EnemyScript)obj.GetComponent(typeof(EnemyScript));
+			if (e && e.IsAlive()) FLSystem.Log(e.GetInfo());
+		}
+	}
 }
